When a theme key goes missing or holds the wrong kind of value, the theme tests say too little. The key test stops at the first bad key, never says which source reads it, and on a wrong kind does not even name the key. The window test for shared style classes is worse: if both the brush and the style are gone, it passes. A single run should list every bad key under every variant with the file and line that read it, and every theme lookup in these tests should fail by key name. No existing check may be weakened.

These tests are the net under a set of string keys that the compiler never checks, so their worth depends on what they say when a key breaks. Today the scan reduces everything to distinct match values. It opens each .cs and .axaml file, runs the ThemeKey regex over the text, keeps match.Value and throws away the file it came from. By the time a key is looked up, nobody knows who reads it, and the person fixing the failure has to search for the string by hand.

The second weakness is the assertion inside the nested loops. Assert.True throws at the first key that fails to resolve, so one renamed group of brushes surfaces one key per run. Suppose VelveVik.Brush.Text.Secondary and one other key are both absent from the Light variant. The present message is "VelveVik.Brush.Text.Secondary (Light)" if that key happens to come first, and the other one stays hidden until the first is repaired. If a key resolves to the wrong kind of value, Assert.IsAssignableFrom is given only the expected type and the value, so the failure speaks of types without saying which key or variant was at fault.

The third weakness is a real hole and not just poor wording. In the shared style test, the two window.TryFindResource calls discard their boolean result. If the panel key does not resolve, panelBrush is null. If the tool-panel style does not set a background either, panel.Background is null too, and Assert.Same(null, null) succeeds. A missing resource can easily cause both at once, so the test may stay green in exactly the situation it should catch. The accent pair has the same shape. The variants test also ignores its lookup results, though there a missing background brush at least ends in a NullReferenceException at the .Color access, which says nothing useful about the key.

All three come down to one thing: a lookup has no single place that decides whether it went well and puts that into words. I therefore want one helper, ProblemWith, that takes a resource host, a key, a variant and the expected type, and returns either null or a sentence naming the key and variant. The big test collects those sentences. A thin generic wrapper, FindValue, asserts that there is none and hands back the typed value for the other two tests. Taking IResourceHost lets the same helper serve both the application and the window, and the window lookup has to keep starting from the window, as it does now.

I considered turning the big test into a theory with one case per key and variant. That would also show every failure, but it means discovering the cases by walking the source tree, and the guard that the scan really finds VelveVik.Brush.Text.Secondary would need a separate home. Collecting the problems in a list keeps the guard, the four variants and the loops where they are. I also considered only adding messages to the existing assertions, but that leaves the stop at the first failure and repeats the same formatting in three tests.

For the places, the scan reads each file line by line and records a path relative to the repository root plus a one-based line number. Reading by line cannot lose a key, because the regex accepts only letters and dots after the kind and so can never match across a line break. Distinct now works on the pair of key and place, so a key used twice on one line is listed once, while two lines in the same file give two entries. Grouping by key then gives the same set of keys to check as before.

The kind check has to be as strict as the one it replaces. IsInstanceOfType accepts implementations of IBrush just as IsAssignableFrom does, and it is false for null, so a key that resolves to null is still a failure and is reported as "null". With a double stored under a Brush key in Dark, the new sentence ends in "(Dark) is Double, not IBrush" and then names the readers.

With the two absent keys from before, the new outcome is one failure holding a line for each, such as "VelveVik.Brush.Text.Secondary (Light) is missing, read by" followed by its places. I sort the problems ordinally before joining them. Every line begins with the key, so the variants of one key end up next to each other and the order of the lines does not depend on file enumeration order.

In the variants test, the cast to ISolidColorBrush moves into the type argument, and the accent text is requested as a Color, the type the key test already demands for keys of that kind. The comparisons keep their meaning. In the window test, the Assert.Same lines stand as they are, but their expected side can no longer be null, which closes the hole.

One thing I leave alone is that the scan walks all subdirectories of each part, so copies in build output would probably show up as extra places. Filtering them would change which files are checked, and that is a separate decision. What still deserves a manual check is the wording: renaming one key in the theme for a moment should give a line for each variant that lacks it, with paths that lead straight to the readers.

@@ -14,8 +14,8 @@
     [GeneratedRegex(@"VelveVik\.(Brush|Color|FontSize|FontFamily)(\.[A-Za-z]+)+")]
     private static partial Regex ThemeKey();
 
-    /// <summary>Every theme key that any part's .axaml or code reads.</summary>
-    private static IEnumerable<string> KeysReadByTheParts()
+    /// <summary>Every theme key that any part's .axaml or code reads, with the places (file:line) that read it.</summary>
+    private static Dictionary<string, List<string>> KeysReadByTheParts()
     {
         DirectoryInfo root = new(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "VelveVik.slnx")))
@@ -25,21 +25,44 @@
 
         return root.EnumerateDirectories("VelveVik.*").SelectMany(part => part.EnumerateFiles("*.*", SearchOption.AllDirectories))
             .Where(file => file.Extension is ".cs" or ".axaml")
-            .SelectMany(file => ThemeKey().Matches(File.ReadAllText(file.FullName)).Select(match => match.Value))
-            .Distinct();
+            .SelectMany(file => File.ReadLines(file.FullName).SelectMany((line, index) => ThemeKey().Matches(line)
+                .Select(match => (Key: match.Value, Place: $"{Path.GetRelativePath(root.FullName, file.FullName)}:{index + 1}"))))
+            .Distinct()
+            .GroupBy(read => read.Key, read => read.Place)
+            .ToDictionary(reads => reads.Key, reads => reads.ToList());
+    }
+
+    /// <summary>What is wrong with a theme key under a variant, or null when it holds the expected kind of value.</summary>
+    private static string? ProblemWith(IResourceHost host, string key, ThemeVariant variant, Type expected, out object? value)
+    {
+        if (!host.TryFindResource(key, variant, out value))
+        {
+            return $"{key} ({variant}) is missing";
+        }
+
+        string actual = value?.GetType().Name ?? "null";
+        return expected.IsInstanceOfType(value) ? null : $"{key} ({variant}) is {actual}, not {expected.Name}";
+    }
+
+    /// <summary>The value of a theme key; fails with the key's name when it is missing or of another kind.</summary>
+    private static T FindValue<T>(IResourceHost host, string key, ThemeVariant variant)
+    {
+        string? problem = ProblemWith(host, key, variant, typeof(T), out object? value);
+        Assert.True(problem is null, problem);
+        return (T)value!;
     }
 
     [AvaloniaFact]
     public void EveryKeyThePartsRead_ResolvesInDarkAndLight_WithItsKindOfValue()
     {
-        List<string> keys = KeysReadByTheParts().ToList();
-        Assert.Contains("VelveVik.Brush.Text.Secondary", keys);
+        Dictionary<string, List<string>> keys = KeysReadByTheParts();
+        Assert.Contains("VelveVik.Brush.Text.Secondary", keys.Keys);
+        List<string> problems = new();
 
         foreach (ThemeVariant variant in new[] { ThemeVariant.Dark, ThemeVariant.Light, ThemeManager.VelveVikDark, ThemeManager.VelveVikLight })
         {
-            foreach (string key in keys)
+            foreach ((string key, List<string> places) in keys)
             {
-                Assert.True(Application.Current!.TryFindResource(key, variant, out object? value), $"{key} ({variant})");
                 Type expected = key.Split('.')[1] switch
                 {
                     "Brush" => typeof(IBrush),
@@ -47,19 +70,26 @@
                     "FontSize" => typeof(double),
                     _ => typeof(FontFamily),
                 };
-                Assert.IsAssignableFrom(expected, value);
+                if (ProblemWith(Application.Current!, key, variant, expected, out _) is { } problem)
+                {
+                    string readers = string.Join(", ", places);
+                    problems.Add($"{problem}, read by {readers}");
+                }
             }
         }
+
+        problems.Sort(StringComparer.Ordinal);
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     [AvaloniaFact]
     public void TheVariants_DifferAndGiveTheirAccentPalettes()
     {
-        Application.Current!.TryFindResource("VelveVik.Brush.Background.Main", ThemeManager.VelveVikDark, out object? dark);
-        Application.Current!.TryFindResource("VelveVik.Brush.Background.Main", ThemeManager.VelveVikLight, out object? light);
-        Application.Current!.TryFindResource("VelveVik.Color.Accent.Text", ThemeManager.VelveVikLight, out object? lightAccentText);
+        ISolidColorBrush dark = FindValue<ISolidColorBrush>(Application.Current!, "VelveVik.Brush.Background.Main", ThemeManager.VelveVikDark);
+        ISolidColorBrush light = FindValue<ISolidColorBrush>(Application.Current!, "VelveVik.Brush.Background.Main", ThemeManager.VelveVikLight);
+        Color lightAccentText = FindValue<Color>(Application.Current!, "VelveVik.Color.Accent.Text", ThemeManager.VelveVikLight);
 
-        Assert.NotEqual(((ISolidColorBrush)dark!).Color, ((ISolidColorBrush)light!).Color);
+        Assert.NotEqual(dark.Color, light.Color);
         Assert.Equal(ThemeManager.VelveVikDark, ThemeManager.GetCurrentTheme());
         Assert.Equal(lightAccentText, ThemeManager.GetAccentPalette(ThemeManager.VelveVikLight)!.Text);
         Assert.NotEqual(ThemeManager.GetAccentPalette(ThemeManager.VelveVikDark)!.Text, ThemeManager.GetAccentPalette(ThemeManager.VelveVikLight)!.Text);
@@ -73,8 +103,8 @@
         Window window = new() { RequestedThemeVariant = ThemeManager.VelveVikLight, Content = new StackPanel { Children = { panel, filter } } };
         window.Show();
 
-        window.TryFindResource("VelveVik.Brush.Background.Panel", window.ActualThemeVariant, out object? panelBrush);
-        window.TryFindResource("VelveVik.Brush.Accent", window.ActualThemeVariant, out object? accent);
+        IBrush panelBrush = FindValue<IBrush>(window, "VelveVik.Brush.Background.Panel", window.ActualThemeVariant);
+        IBrush accent = FindValue<IBrush>(window, "VelveVik.Brush.Accent", window.ActualThemeVariant);
         Assert.Same(panelBrush, panel.Background);
         Assert.Same(accent, filter.Background);
         window.Close();
